When trace logging is on, the start lines for adding or deleting kitchen order external data, and for the two alcohol mark events, identify the collections a plugin passed only by their type names. Nobody can tell from the log which keys or products a call carried, or whether a collection was empty. Make those start lines show the contents: external data keys for the order and for each cooking item, and each product with its amount, with missing collections clearly distinguished from empty ones. Large collections must not flood the log, and what the calls do must stay the same.

The four methods concerned write a start trace with String.Format and hand it their collection arguments directly. For orderExternalData, itemsExternalData, orderExternalDataKeys, itemsExternalDataKeys and egaisUnsealProductData this means the text is whatever ToString returns. The standard collections do not override ToString, so the line shows a generic type name. The scalar arguments next to them, such as order?.Id or fsRarId, are useful; the collections, which are the real payload of these calls, are not.

Take a plugin that sets two keys, "course" and "table", on an order through a Dictionary. Today the trace has orderExternalData="System.Collections.Generic.Dictionary`2[...]" with the two type arguments in the brackets, and it reads the same for two keys, for none or for two hundred. With the new lines it reads orderExternalData="2 [course, table]". If the plugin passes null, String.Format prints an empty string today, while the new text is the word null. An empty dictionary becomes 0 [], so the two cases can no longer be confused.

The distinction between null and empty matters here because only order is checked right after the trace in the external data methods. A null dictionary goes on past that point, so the start line is the natural place to learn that a plugin sent one.

For external data I write keys and leave the values out. In the add-or-update case the values are ExternalDataItem objects, and I would have to guess at their members or fall back on ToString again, which is the very weakness I want to remove. Keys answer the question a reader usually has, namely which entries a call touches, and they make the add-or-update line directly comparable with the delete line, which only ever receives keys.

The per-item collections are dictionaries keyed by IKitchenOrderCookingItem. I describe each item by its set of keys, in the order the dictionary enumerates them, and do not print the item itself. Nothing in these lines uses a member of that interface, so I do not want to rely on one. Two items, one with "a" and "b" and one with only "a", come out as 2 [2 [a, b], 1 [a]]. This shows how many items are involved and what each of them carries, even though it does not name them.

The two mark event methods take tuples of different types: a string with a nullable int for cocktails, and a Guid with a nullable decimal for beer. The shape is the same, so one generic helper with a nullable amount serves both. Each pair is written as the first value, an equals sign and the amount, with null spelled out when the amount is absent. A cocktails call with ("x", 50) and ("y", null) gives 2 [x=50, y=null] instead of a type name.

Amounts are formatted with the invariant culture. The entries are separated by commas, and in a culture with a decimal comma half a unit would print as 0,5 and look like two entries. The openTime argument keeps its culture-dependent text, as the comment above the beer trace says, because changing it is a separate matter and nobody needs it for this purpose.

Size needs a limit. A trace line that spells out every entry grows with the plugin's data, so I stop at twenty entries per collection and count the rest. Twenty-five keys print the first twenty followed by "and 5 more", with 25 in front. The limit applies at each level, so for items it bounds both the number of items and the keys within each one. The total count always stays exact, since the loop runs to the end even after it stops describing entries.

Reading a collection brings a risk that ToString does not have. If the plugin changes the dictionary on another thread while it is being traced, the enumerator throws InvalidOperationException, and a call would then fail only because trace logging is on. I catch exactly that exception inside the helper and write that the collection changed while being traced. The method then carries on with its checks and its work as it does today. Other exception types are not swallowed, because the ordinary collections do not raise them here.

An alternative would be to format the collections at each call with String.Join. That would repeat the null handling, the cap and the guard against concurrent changes in four places, six times over. Another would be to change what the traces receive by wrapping the arguments in objects with their own ToString, but that adds types for no gain. A small private helper that takes the entries and a function describing one entry is the least code, and the key and amount variants are thin layers on top of it.

The helpers are static and private and sit at the top of this part of the class. Because the class is partial, a clash with a name in another part still has to be ruled out at build time; I chose descriptive names that make one unlikely. Constructors are untouched, so the code that wraps this class in an OperationService keeps compiling as it is. The only new import is System.Globalization, for the invariant culture.

Cost is confined to tracing. All the new calls stand inside the existing isTraceEnabled blocks, so with trace off no collection is enumerated and no string is built. With trace on, the collections are walked once more than before, which is modest beside the log write itself. The wording around the values, the argument order and the trailing id stay the same, so someone searching for the start of a method still finds it. Anything that matched the old type names would notice the difference, and that is the intended change.

Two comments need attention. The one in the cocktails method says the tuple collection is formatted whole by its ToString, which stops being true, so I rewrite it to say what is written instead. The file header describes the start traces in general, and I extend its closing sentence so that a reader learns that these methods spell out their collections up to a fixed number of entries.

A test should pin down the text for null, for an empty collection, for exactly twenty entries, which must have no "more" suffix, and for twenty-one, which must end with "and 1 more". It should also check a nested case with one item whose own dictionary is null, giving 1 [null], and a decimal amount under a culture with a decimal comma. Finally, a collection whose enumerator throws InvalidOperationException should still let the call get past its trace.

@@ -8,7 +8,8 @@
  * objects into internal sources before that scope opens. The plugin and extensionPoint fields are
  * shared by all methods, and several methods refuse to run when extensionPoint is not None.
  * Argument checks come after the metric and the start trace, so a rejected call is still counted
- * and logged.
+ * and logged. The start traces of the external data methods and of the alcohol mark event methods
+ * spell out the collections they receive, up to a fixed number of entries per collection.
  */
 extern alias IxteMexApiV10Preview1;
 using log4net;
@@ -25,6 +26,7 @@
 using IxteMex.Api.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IUser = IxteMexApiV10Preview1::IxteMex.Api.Data.Security.IUser;
 using PastOrder = IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.PastOrder;
 
@@ -35,6 +37,76 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
         /// <summary>
+        /// The most entries of one collection that a start trace spells out. Entries past this
+        /// number are only counted, so a large collection does not flood the log.
+        /// </summary>
+        private const int MaxTracedEntries = 20;
+
+        /// <summary>
+        /// Describes a collection argument for a start trace as its entry count followed by the
+        /// entries in brackets, for example "2 [a, b]". A null collection gives "null" and an
+        /// empty one gives "0 []", so the two can be told apart in the log.
+        /// </summary>
+        private static string DescribeEntries<T>(IEnumerable<T> entries, Func<T, string> describeEntry)
+        {
+            if (entries == null)
+            {
+                return "null";
+            }
+
+            var count = 0;
+            var describedEntries = new List<string>();
+            try
+            {
+                // The loop goes on after the limit is reached, so the count is always the full one.
+                foreach (var entry in entries)
+                {
+                    if (count < MaxTracedEntries)
+                    {
+                        describedEntries.Add(describeEntry(entry));
+                    }
+                    count++;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The collection belongs to the plugin, which may change it on another thread
+                // during the enumeration. That must not make a call fail just because trace
+                // logging is on.
+                return "changed while being traced";
+            }
+
+            if (count > MaxTracedEntries)
+            {
+                describedEntries.Add("and " + (count - MaxTracedEntries) + " more");
+            }
+            return count + " [" + String.Join(", ", describedEntries) + "]";
+        }
+
+        /// <summary>
+        /// Describes a set of external data keys for a start trace.
+        /// </summary>
+        private static string DescribeExternalDataKeys(IEnumerable<string> keys)
+        {
+            return DescribeEntries(keys, key => key);
+        }
+
+        /// <summary>
+        /// Describes the product data of an alcohol mark event for a start trace. Each entry is
+        /// written as its first value, an equals sign and its amount, or "null" when the entry has
+        /// no amount.
+        /// </summary>
+        private static string DescribeUnsealProductData<TProduct, TAmount>(IEnumerable<ValueTuple<TProduct, TAmount?>> productData)
+            where TAmount : struct, IFormattable
+        {
+            // The invariant culture keeps a decimal comma from looking like the separator between
+            // two entries.
+            return DescribeEntries(productData, entry => entry.Item1 + "=" + (entry.Item2.HasValue
+                ? entry.Item2.Value.ToString(null, CultureInfo.InvariantCulture)
+                : "null"));
+        }
+
+        /// <summary>
         /// Passes a plugin's external data for a kitchen order and its cooking items to the inner
         /// method. Only order is checked for null: orderExternalData and itemsExternalData go
         /// through unchecked. There is no extension point check, so a notification handler's
@@ -60,7 +132,11 @@
             {
                 // order?.Id keeps this trace from throwing when order is null, so the null
                 // argument appears in the log before the check below rejects it.
-                Log.Trace(String.Format("Start method ComplexAddOrUpdateKitchenOrderAndItemsExternalData from plugin “{0}” with argument(s) order=\"{1}\" orderExternalData=\"{2}\" itemsExternalData=\"{3}\" ({4})", plugin.Name, order?.Id, orderExternalData, itemsExternalData, id));
+                // Only the keys of the external data are written, not the values. Each cooking item
+                // is represented by its own set of keys, in the dictionary's enumeration order.
+                var orderKeysDescription = DescribeExternalDataKeys(orderExternalData?.Keys);
+                var itemsKeysDescription = DescribeEntries(itemsExternalData?.Values, itemData => DescribeExternalDataKeys(itemData?.Keys));
+                Log.Trace(String.Format("Start method ComplexAddOrUpdateKitchenOrderAndItemsExternalData from plugin “{0}” with argument(s) order=\"{1}\" orderExternalData=\"{2}\" itemsExternalData=\"{3}\" ({4})", plugin.Name, order?.Id, orderKeysDescription, itemsKeysDescription, id));
             }
 
             if (order == null)
@@ -102,7 +178,11 @@
             });
             if (isTraceEnabled)
             {
-                Log.Trace(String.Format("Start method ComplexDeleteKitchenOrderAndItemsExternalData from plugin “{0}” with argument(s) order=\"{1}\" orderExternalDataKeys=\"{2}\" itemsExternalDataKeys=\"{3}\" ({4})", plugin.Name, order?.Id, orderExternalDataKeys, itemsExternalDataKeys, id));
+                // The keys are written in the same form as in the add-or-update trace, so the two
+                // lines can be compared directly.
+                var orderKeysDescription = DescribeExternalDataKeys(orderExternalDataKeys);
+                var itemsKeysDescription = DescribeEntries(itemsExternalDataKeys?.Values, itemKeys => DescribeExternalDataKeys(itemKeys));
+                Log.Trace(String.Format("Start method ComplexDeleteKitchenOrderAndItemsExternalData from plugin “{0}” with argument(s) order=\"{1}\" orderExternalDataKeys=\"{2}\" itemsExternalDataKeys=\"{3}\" ({4})", plugin.Name, order?.Id, orderKeysDescription, itemsKeysDescription, id));
             }
 
             if (order == null)
@@ -431,8 +511,9 @@
             if (isTraceEnabled)
             {
                 // user and section are logged by Id with null-conditional access, while the tuple
-                // collection is formatted whole by its ToString.
-                Log.Trace(String.Format("Start method AddEgaisMarkEventForCocktailsVolume from plugin “{0}” with argument(s) egaisUnsealProductData=\"{1}\" fsRarId=\"{2}\" chequeDate=\"{3}\" user=\"{4}\" section=\"{5}\" ({6})", plugin.Name, egaisUnsealProductData, fsRarId, chequeDate, user?.Id, section?.Id, id));
+                // collection is written as its count and its entries with their amounts.
+                var productDataDescription = DescribeUnsealProductData(egaisUnsealProductData);
+                Log.Trace(String.Format("Start method AddEgaisMarkEventForCocktailsVolume from plugin “{0}” with argument(s) egaisUnsealProductData=\"{1}\" fsRarId=\"{2}\" chequeDate=\"{3}\" user=\"{4}\" section=\"{5}\" ({6})", plugin.Name, productDataDescription, fsRarId, chequeDate, user?.Id, section?.Id, id));
             }
 
             if (user == null)
@@ -477,7 +558,9 @@
             {
                 // openTime, like chequeDate above, is formatted with DateTime's default ToString,
                 // so its text depends on the current culture.
-                Log.Trace(String.Format("Start method AddEgaisMarkEventForBeer from plugin “{0}” with argument(s) egaisUnsealProductData=\"{1}\" fsRarId=\"{2}\" openTime=\"{3}\" user=\"{4}\" section=\"{5}\" ({6})", plugin.Name, egaisUnsealProductData, fsRarId, openTime, user?.Id, section?.Id, id));
+                // The amounts in the product data are written with the invariant culture instead.
+                var productDataDescription = DescribeUnsealProductData(egaisUnsealProductData);
+                Log.Trace(String.Format("Start method AddEgaisMarkEventForBeer from plugin “{0}” with argument(s) egaisUnsealProductData=\"{1}\" fsRarId=\"{2}\" openTime=\"{3}\" user=\"{4}\" section=\"{5}\" ({6})", plugin.Name, productDataDescription, fsRarId, openTime, user?.Id, section?.Id, id));
             }
 
             if (user == null)
